When hardware is plugged in or pulled out, the device repository only says that something happened. Subscribers to its two change events have to keep their own copy of the device list and compare it to learn which device came or went, or whether the main device is now a different one. The repository should tell interested subscribers this itself: what arrived, what left and whether the main device changed, and only when there is a real difference. Disposing the repository must not look like devices leaving. Existing events and their order stay as they are, and no extra list fetch may happen for anyone who does not ask.

Both discovery handlers do the same two things: they call RefreshAllDevices and then notify the subscribers. The handlers take no arguments and hand none on, so a subscriber to DevicesAddedRemoved or DevicesChanged learns that it should read AllDevices again and nothing more. By that time the old list has been dropped from the cache.

So anyone who wants to greet a new device, or let go of one that left, has to hold a private copy of the earlier list and work out the difference. The repository is the better place for that. It sits between the discovery service and the consumers, it owns the cached list, and it already decides which device counts as the main one.

The existing events are of type DevicesChangedEventHandler, which other code declares and probably other classes use. Giving that delegate parameters would break every subscriber, so I leave both events alone and add a third, DeviceListChanged, with an ordinary EventHandler carrying a small arguments class. It holds Added, Removed and MainDeviceChanged. The handlers raise it after the existing notification, so current subscribers are told exactly when they are today.

I call the new step from the two handlers and not from inside NotifyDevicesAddedRemovedToSubscribers. That method is public, and someone may call it directly just to make subscribers reread. Comparing lists there would tie a plain notification to a fetch. The handlers are where the cache has just been cleared, which is the moment a comparison makes sense.

A difference needs a starting point. I could record the list whenever AllDevices is read, but then a manual refresh followed by a read would quietly move the starting point and a subscriber would miss an arrival. Recording it in RegisterForDevicesChangedEvent would force an early fetch on everybody, and the factory calls that method as soon as it has built the repository. Taking the list when the first subscriber attaches avoids both problems: differences count from the moment someone cares.

That is why DeviceListChanged has its own add accessor. If the backing delegate is null, RememberDevices runs before the subscription is stored. Later subscribers do not reset the starting point, since that would swallow changes the first one has yet to hear about. Subscribing therefore reads AllDevices, so DiscoveryService has to be set first. The header comment already demands that of anything that reads the list, and I extend the comment to name the new event.

The remembered list has to be a copy. The cache holds whatever list the discovery service returns, and I do not know that the service builds a new one each time. If it updates one list in place, a kept reference would change under me and every comparison would come out empty. A null list is treated as an empty one, so subscribing before any hardware is found works. I keep the main device beside the copy by asking the MainDevice property, so the rule for choosing it stays in one place.

Next is what makes two entries the same device. Comparing references is tempting, but if the service creates new objects on each scan, every event would report all devices as gone and all as new. I compare model and device type instead. GetDevice already matches models without regard to case under the invariant culture, so I move that comparison into IsSameModel and use it in both places. The price is that a unit swapped for an identical one within a single event goes unreported. That is acceptable for a question about which devices are present, but a consumer that keeps a device object should still fetch it again after the older events.

Take a remembered list with one device of model "A100", and a DevicesAddedRemoved event after which the service returns "A100" and "B200". Today subscribers get a bare call and nothing else. With the new lines they get that same call, and then DeviceListChanged with Added holding "B200" and Removed empty. MainDeviceChanged is false if MainDevice still picks "A100", and true if "B200" now takes its place. If a DevicesChanged event follows with the same two devices, the comparison finds nothing and DeviceListChanged stays silent.

Identical units need care. Suppose the remembered list holds two "A100" devices of the same type and one is unplugged. A simple test for whether the model is still present would say yes for both and report nothing. DevicesOnlyIn uses up one entry of the other list per match, so the first "A100" takes the only remaining one and the second ends up in Removed. Which of the two objects is reported depends on list order, not on which cable was pulled, but the count is right.

I also raise the event when nothing was added or removed but the main device differs. This could happen if the service returns the same devices in another order and MainDevice depends on that order. It costs one more condition and keeps MainDeviceChanged trustworthy. IsSameDevice has to accept null here, since there is no main device when the list is empty: null against null counts as unchanged, and null against a device as changed.

With no subscriber, NotifyDeviceListChangedToSubscribers returns before it touches AllDevices, so the list is still fetched only when somebody reads it. With a subscriber, each discovery event leads to one read straight after the older notification. If an older subscriber has already read the list, the cache should answer; otherwise the fetch happens then. If an older subscriber throws, the new step does not run, the starting point stays put, and the next event reports the whole difference.

Dispose needs one small addition. It disposes the devices and then the discovery service, and closing the service could well raise a last event. A subscriber would then hear that every device had left, when the program is only shutting down. Clearing the backing delegate at the top of Dispose prevents that and leaves the rest of the method alone. One thing to check is whether Model and DeviceType can still be read on a device whose hardware is gone, because Removed is worked out from the older objects.

Tests can drive the public handler methods with a fake discovery service. They should pin an arrival, a departure, a pair of identical units losing one, a model that differs only in case, and a service that changes its own list in place. They should also check that an unchanged list raises nothing, that the older event comes first, that no fetch happens without a subscriber to the new event, and that nothing is reported once Dispose has begun.

@@ -4,6 +4,9 @@
  * cache. After RegisterForDevicesChangedEvent, each discovery event clears the cache first and
  * then raises the matching event here, so subscribers read a fresh list. DiscoveryService must be
  * set before any member that reads AllDevices or registers for events.
+ * DeviceListChanged follows those events and says which devices arrived or left. It compares the
+ * fresh list with the one remembered since the first subscription or the last comparison, so
+ * subscribing to it reads AllDevices.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +16,23 @@
 
 namespace GarriVel.AlienFX.Tools.Classes
 {
+    /// <summary>
+    /// The difference between two device lists. Devices are told apart by model and device type.
+    /// </summary>
+    public class DeviceListChangedEventArgs : EventArgs
+    {
+        public IList<AlienFXCapableDevice> Added { get; internal set; }
+        public IList<AlienFXCapableDevice> Removed { get; internal set; }
+        public bool MainDeviceChanged { get; internal set; }
+    }
+
     public class AlienFXDeviceRepositoryClass : AlienFXDeviceRepository, GarriVel.MasterIOBoard.Communication.DeviceDiscovery, IDisposable
     {
         public AlienFXDeviceDiscovery DiscoveryService { get; set; }
         List<AlienFXCapableDevice> allDevices;
+        List<AlienFXCapableDevice> knownDevices;
+        AlienFXCapableDevice knownMainDevice;
+        EventHandler<DeviceListChangedEventArgs> deviceListChanged;
 
         /// <summary>
         /// All devices known by the service
@@ -73,12 +89,14 @@
             // gets the updated list.
             RefreshAllDevices();
             NotifyDevicesChangeToSubscribers();
+            NotifyDeviceListChangedToSubscribers();
         }
 
         public void DeviceDiscoveryDevicesAddedRemoved()
         {
             RefreshAllDevices();
             NotifyDevicesAddedRemovedToSubscribers();
+            NotifyDeviceListChangedToSubscribers();
         }
 
         public void RefreshAllDevices()
@@ -91,6 +109,21 @@
 
         public event DevicesChangedEventHandler DevicesChanged;
 
+        /// <summary>
+        /// Raised after the two events above, only when the devices or the main device differ
+        /// </summary>
+        public event EventHandler<DeviceListChangedEventArgs> DeviceListChanged
+        {
+            add
+            {
+                // The first subscriber fixes the list that later differences are measured from.
+                if (deviceListChanged == null)
+                    RememberDevices();
+                deviceListChanged += value;
+            }
+            remove { deviceListChanged -= value; }
+        }
+
         public void NotifyDevicesAddedRemovedToSubscribers()
         {
             if (DevicesAddedRemoved != null)
@@ -107,10 +140,68 @@
             }
         }
 
+        void NotifyDeviceListChangedToSubscribers()
+        {
+            // Without a subscriber the list is still fetched only when somebody reads it.
+            if (deviceListChanged == null)
+                return;
+
+            List<AlienFXCapableDevice> previousDevices = knownDevices;
+            AlienFXCapableDevice previousMainDevice = knownMainDevice;
+            RememberDevices();
+            DeviceListChangedEventArgs changes = new DeviceListChangedEventArgs
+            {
+                Added = DevicesOnlyIn(knownDevices, previousDevices),
+                Removed = DevicesOnlyIn(previousDevices, knownDevices),
+                MainDeviceChanged = !IsSameDevice(previousMainDevice, knownMainDevice)
+            };
+            if (changes.Added.Count > 0 || changes.Removed.Count > 0 || changes.MainDeviceChanged)
+                deviceListChanged(this, changes);
+        }
+
+        void RememberDevices()
+        {
+            // A copy is kept, because the discovery service may update its own list in place.
+            knownDevices = new List<AlienFXCapableDevice>(AllDevices ?? new List<AlienFXCapableDevice>());
+            knownMainDevice = MainDevice;
+        }
+
+        static List<AlienFXCapableDevice> DevicesOnlyIn(List<AlienFXCapableDevice> devices, List<AlienFXCapableDevice> others)
+        {
+            // Each match uses up one entry of the other list, so identical units are counted.
+            List<AlienFXCapableDevice> unmatched = new List<AlienFXCapableDevice>(others);
+            List<AlienFXCapableDevice> result = new List<AlienFXCapableDevice>();
+            foreach (AlienFXCapableDevice device in devices)
+            {
+                AlienFXCapableDevice current = device;
+                int index = unmatched.FindIndex(other => IsSameDevice(current, other));
+                if (index < 0)
+                    result.Add(device);
+                else
+                    unmatched.RemoveAt(index);
+            }
+            return result;
+        }
+
+        static bool IsSameDevice(AlienFXCapableDevice first, AlienFXCapableDevice second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            return first.DeviceType == second.DeviceType && IsSameModel(first.Model, second.Model);
+        }
+
+        static bool IsSameModel(string first, string second)
+        {
+            return String.Compare(first, second, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
         #region IDispose
 
         public void Dispose()
         {
+            // Shutting down is not a device leaving, so no differences are reported from here on.
+            deviceListChanged = null;
+
             // Reading AllDevices here can fetch the list again if the cache was just cleared.
             // Devices are disposed before the discovery service.
             foreach (AlienFXCapableDevice device in AllDevices)
@@ -138,7 +229,7 @@
                 return null;
             // The model match ignores case and uses the invariant culture. A null or empty model
             // returns null without searching.
-            return AllDevices.Find(x => String.Compare(x.Model, model, StringComparison.InvariantCultureIgnoreCase) == 0);
+            return AllDevices.Find(x => IsSameModel(x.Model, model));
         }
 
         public AlienFXCapableDevice GetDeviceFor(string vid, string pid)
